Converting a menu item model into its update contract always carries the item's sub-items and parameters along whenever those collections exist, even when they are empty. A screen that only changes the item's own fields, such as its description sentence code, cannot leave them out without altering the model first. Let callers ask for an update without either collection, while existing calls keep producing what they produce today.

The conversion treats plain fields and collections differently. A field such as DescriptionSentenceCode is copied only when its wrapper exists and HasValue is true, so a model can leave it out of the update. SubItems and Parameters have no such marker: each is tested only against null, and anything non-null goes through TransformToCUDList and onto the contract. The existing comment says outright that an empty but non-null list is still converted and sent. The only way for a caller to hold the collections back is to set them to null on the model, which is awkward if the same model is still needed for display.

I want the caller to state the intent, so I give the single-item conversion a second form with a boolean, includeCollections, which guards both collection assignments. One flag is enough, since the case at hand is saving the item's own fields; separate switches for sub-items and parameters would add combinations nobody needs yet. Skipping empty lists automatically is tempting, but it would change what current callers send, and an empty collection may well mean something to the service.

The one-argument form stays and passes true. I prefer that to an optional parameter because the old signature survives for assemblies already compiled against it and for any use as a method group. The menu configuration code calls TransformToUpdate(node.Value) with a single argument, so every such call keeps its meaning. The tree overload also relies on the single-item conversion for each direct child, and I leave it on the full form: this need concerns saving one item, not a whole level of the menu.

Take a model whose DescriptionSentenceCode holds "MENU_REPORTS", with SubItems an empty list and Parameters null. Today update.DescriptionSentenceCode becomes "MENU_REPORTS", update.SubItems receives the result of TransformToCUDList for the empty list, and update.Parameters is not assigned. The one-argument call gives exactly that afterwards, as does passing true. Passing false still copies "MENU_REPORTS" but assigns neither collection, so both keep whatever the new contract starts with. If Parameters holds two entries instead, they are converted today and with true, and skipped with false. A null model gives null in either form, because the result starts as null and the flag matters only once there is a model to read.

What still has to be checked is how the service reads an update whose collections were never assigned; it probably leaves the stored sub-items and parameters alone, as the present null tests suggest. Tests should pin down that the one-argument call and true agree for populated and empty collections, that false leaves both properties at the contract's defaults while DescriptionSentenceCode is still copied, and that null input returns null with either flag value. The header comment describes the collections as always passed on, so it has to mention the choice too.

@@ -2,9 +2,10 @@
  * Converts menu item models from the MVC layer into update data contracts for the service layer.
  * The single-item overload copies only those model fields whose wrapper exists and reports
  * HasValue, so unset fields keep the contract's defaults. Sub-item and parameter collections are
- * passed to TransformToCUDList. The tree overload converts the value of each direct child node
- * with the single-item overload and gathers the results in a custom list contract. Both overloads
- * return null for null input.
+ * passed to TransformToCUDList, unless the caller asks for an update without them. The tree
+ * overload converts the value of each direct child node with the single-item overload,
+ * collections included, and gathers the results in a custom list contract. All overloads return
+ * null for null input.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -15,7 +16,15 @@
 {
     public static partial class AppProfilesModelsAdapter
     {
+        // Converts the whole item, with its sub-items and parameters.
         public static MenuItemUpdateDataContract TransformToUpdate(MenuItemModel model)
+        {
+            return TransformToUpdate(model, true);
+        }
+
+        // With includeCollections set to false only the item's own fields are converted; SubItems
+        // and Parameters keep the contract's defaults whatever the model holds.
+        public static MenuItemUpdateDataContract TransformToUpdate(MenuItemModel model, bool includeCollections)
         {
             // Stays null when no model is given, so callers receive null rather than an empty
             // contract.
@@ -63,12 +72,15 @@
                     update.Scope = model.Scope.Value.Value;
                 if (model.DescriptionSentenceCode != null && model.DescriptionSentenceCode.HasValue)
                     update.DescriptionSentenceCode = model.DescriptionSentenceCode.Value;
-                // The collections are tested only for null, not HasValue, so an empty but non-null
-                // list is still converted and sent.
-                if (model.SubItems != null)
-                    update.SubItems = TransformToCUDList(model.SubItems);
-                if (model.Parameters != null)
-                    update.Parameters = TransformToCUDList(model.Parameters);
+                // When requested, the collections are tested only for null, not HasValue, so an
+                // empty but non-null list is still converted and sent.
+                if (includeCollections)
+                {
+                    if (model.SubItems != null)
+                        update.SubItems = TransformToCUDList(model.SubItems);
+                    if (model.Parameters != null)
+                        update.Parameters = TransformToCUDList(model.Parameters);
+                }
                 // Identifier and link fields follow the same rule, so an unset parent or profile
                 // link is omitted instead of being overwritten with a default.
                 if (model.Id != null && model.Id.HasValue)
